In the hero-soul list, a row for a hero that is not active can still show the aptitude number of whichever hero the row displayed before. Such rows should show no aptitude value, so players never read one hero's figure under another hero's name.

The aptitude label lb_zizhi is written in only one case: when uhero, the UserHero built from the soul's grid_index, reports IsActive. There is no other branch, so for an inactive hero the label is left alone, and the comment above the check says as much. The row is then shown with gameObject.SetActive(true), and the leftover text goes on screen with it. List rows are probably rebound to different souls as the list refreshes or scrolls, which is when the leftover belongs to another hero.

Take a row bound first to an active hero whose Aptitude is 85 and then to an inactive one. Today the first bind writes "85", the second writes nothing, and the inactive hero appears with "85". With an else branch that assigns string.Empty, the second bind leaves the label blank. In the opposite order, the inactive bind blanks the label and the active bind writes "85", as it does now.

I considered writing the aptitude for every hero, but the existing condition deliberately limits it to active ones, and I have no sign that the figure means anything for the others. Switching the label's game object off would also work, but then the active branch would have to switch it back on, which is a second piece of state to keep in step. Blanking the text keeps both outcomes in one place. I keep testing uhero.IsActive rather than the soul's own flag, so which heroes get a number does not change.

A row whose very first bind is to an inactive hero also becomes blank, instead of keeping whatever text the label started with. The comment by the check becomes false and needs rewriting, and the summary at the top of the file should state the rule too. A test should bind one row to an active hero, then to an inactive one, and expect an empty label, then bind the active hero again and expect its number back.

@@ -4,7 +4,9 @@
  * count, binds the portrait, occupation icon, stars and aptitude, and switches the awaken and
  * output buttons. It then shows the row and renames it. A soul that is not yet active shows
  * progress toward its summon count and offers awakening once enough souls are held; an active one
- * shows a plain count. Any early return leaves the row hidden.
+ * shows a plain count. The aptitude value is filled in for an active hero and blank for any
+ * other, so a row that is bound again never shows the value of the hero before it. Any early
+ * return leaves the row hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,11 +169,15 @@
                     }
                 }
                 UserHero uhero = new UserHero((int)soul.RawInfo.grid_index, true);
-                // The aptitude text is written only for an active hero; otherwise it keeps
-                // whatever the row showed before.
+                // Only an active hero shows its aptitude. The text is cleared for any other, since
+                // the row may still hold the value of the hero it was bound to before.
                 if (uhero != null && uhero.IsActive)
                 {
                     lb_zizhi.text = uhero.Aptitude.ToString();
+                }
+                else
+                {
+                    lb_zizhi.text = string.Empty;
                 }
 
                 gameObject.SetActive(true);
